The text panels only advance on the spacebar, so a player using a mouse or a touch screen cannot finish the typing or move to the next panel. Each panel should be able to opt in to advancing on a click. Panels that do not opt in keep working exactly as they do now.

Today the panel reads player input in two places, and both are hard-wired to `Input.GetKeyDown("space")`. The first is in `Update`. A press before `done` fills `txt.text` with the whole `story` and sets `done`. A press after `done` sets `storyCompleted`, and that drives the quest and next-panel logic. The second is in `PlayText`. When a panel without a quest finishes typing, the coroutine sets `SkipText.doAnim`, waits a second, and then checks for a space press. A player without a keyboard has no way to trigger either path. The other routes are the skip button and, on a panel with a quest, `PlayText` setting `storyCompleted` a second after the typing ends.

I want one small helper that answers "did the player ask to advance this frame", and I want both places to use it. A second mouse check copied next to each space check would work, but the two input paths would drift apart. One helper keeps the spacebar and the click meaning the same thing everywhere. The option is a public bool so it can be set per panel in the inspector. It defaults to false. The tutorial scene adds `TypeWriter` in code with `AddComponent` and never sets it, so those panels stay spacebar-only and nothing about the shared static handshake changes.

The click uses `Input.GetMouseButtonDown(0)`. Unity probably maps a single touch to that by default, so taps should work too, but this still has to be checked on a device. One caveat: the skip button is a UI element, and its click is probably handled by `SkipText`. On a panel with the option enabled, that click would also count as an advance in `Update`. In practice both routes lead to `done` and `storyCompleted`, but designers should enable the option knowing this. The comments about spacebar presses need to mention the click as well.

Examples: with `advanceOnClick` false, a left click while the text is half typed does nothing, before and after the change. With it true, the same click now sets `txt.text` to the full `story` and `done` to true, where before it did nothing. A second click then sets `storyCompleted` to true. A test should pin the default to false, and it should check that space still advances when the option is off.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public static bool questCompleted = true;
 	public bool hasQuest;
+	/// <summary>
+	/// When true, a left mouse click (or tap) advances the text just like the spacebar.
+	/// Off by default so panels keep their spacebar-only behaviour.
+	/// </summary>
+	public bool advanceOnClick = false;
 
 	//THIS BOOLEAN IS VERY IMPORTANT
 	private bool isLocked;
@@ -41,10 +46,17 @@
 		StartCoroutine ("PlayText");
 	}
 
+	/// <summary>
+	/// True on the frame the player asks to advance: spacebar, or a left click when advanceOnClick is set.
+	/// </summary>
+	bool AdvancePressed() {
+		return Input.GetKeyDown ("space") || (advanceOnClick && Input.GetMouseButtonDown (0));
+	}
+
 	void Update() {
 
-		//on keyboard Spacebar press
-		if (Input.GetKeyDown("space")) {
+		//on keyboard Spacebar press, or click when enabled
+		if (AdvancePressed ()) {
 			if (done) {
 				storyCompleted = true;
 			}
@@ -107,8 +119,8 @@
 			SkipText.doAnim = true;
 			yield return new WaitForSeconds (1f);
 
-			//if user already press spacebar, story complete
-			if (Input.GetKeyDown ("space")) {
+			//if user already pressed spacebar (or clicked, when enabled), story complete
+			if (AdvancePressed ()) {
 				SkipText.doAnim = false;
 				storyCompleted = true;
 			}
